When the client link test fails on a socket problem, it says too little about what went wrong. A timed-out read throws away the bytes already received, an early close reports only two numbers, a refused connect reports a bare false, and accepting the connection has no time limit. A broken write does not say which piece it was, and an unrecognised first packet shows up as a cast or null error. Each failure should state the step and what arrived, nothing should wait for ever, and the listener should always be stopped. Every existing check must stay.

This test plays the server for a client transport over a loopback socket, so much of what can go wrong in it is a socket event and not a plain wrong value. The present lines handle the good path well, but most of the bad paths end in a message that makes the next person start a debugger. I want each of those paths to name the step that failed and, where bytes are involved, show them.

The weakest spot is the read loop in ReadAtLeast. It collects into a memory stream and calls Read directly. The comment after the accept says reads fail after 5 seconds, so a client that sends too little makes Read throw an IOException. That exception leaves the method at once, and the collected bytes go with it. They are exactly what I would want to look at, because they show how far the client got.

Take a client that sends the first two requests, 16 and 28 bytes, and then stalls. Today the next round of the loop times out and the test reports the platform's text about a failed read, with no mention of 44 bytes. With the new lines the same stall gives an IOException whose text says that 82 bytes were expected and 44 came, followed by those bytes in hex. They should begin 25-41-75-43, which is the %AuC tag, so the missing requests can be worked out from the message alone. The original exception stays attached as the inner one, and its text is included too.

The second case is the client closing after the same 44 bytes. Now Read returns 0, the loop breaks, and the caller's length assertion reports 82 against 44 without the content. I make the method throw an EndOfStreamException there, with the same wording about expected and received bytes. The result is still a failed test, only raised one step earlier. The throw sits outside the try block, which matters because EndOfStreamException is itself an IOException and would otherwise be caught and wrapped a second time.

I considered leaving the method returning a short array and putting all the detail into the caller's assertion. That would cover the close but not the timeout, since an exception never reaches the assertion. Handling both inside the loop keeps the two short cases alike. It does make the method's summary and the sentence in the file header false, as both describe a quiet return on close, so both have to be reworded.

The caller's length check stays, because a read can also deliver more than was asked for: the buffer is 1024 bytes and the loop only looks at the lower bound. If a client wrote one stray byte along with the last request, the array could be 83 long. The present assertion catches that and reports 82 and 83. The new one makes the same comparison through Assert.True with the shared text, so the stray byte is visible at the end of the hex. A small helper builds that text for all three uses, which keeps the wording the same.

Next is the connection itself. Assert.True around ConnectToServer fails with nothing more than expected true, actual false. I add a message with the port, which is chosen by the system and so differs from run to run. Behind it is a worse case: if ConnectToServer returned true without really connecting, AcceptTcpClient would block with no limit, and the receive timeout cannot help because there is no peer to set it on yet.

To bound that wait I poll the listening socket for readability before accepting. For a listening socket that means a connection is pending, and Poll returns false when the time is up. The alternative is the asynchronous accept with a timed wait on its task, but that leaves an unfinished accept behind when the wait fails, and it brings tasks into a test that is otherwise synchronous. Poll counts in microseconds, so the limit is 5000000 for 5 seconds, the same span the reads get. A connection already waiting makes it return at once, so the good path is not slowed.

The first packet is identified and cast to PacketAuth. If the identification gives another type, the cast throws; if it gives null, the cast succeeds and the next line fails with a null reference, which points at the wrong place. Assert.IsAssignableFrom reports the expected and actual type in both cases. I prefer it to IsType because it accepts the same objects the cast accepts, including a derived class, so nothing that passes today starts to fail.

The writes back to the client are three uneven pieces in a foreach. If the client drops the connection while parsing one, a later Write throws and the message does not say which. An indexed loop lets me wrap the exception with the piece number, for example write 2 of 3. A socket often accepts one write after the other side has gone, so the number marks where the loss was noticed, and the cause may lie in the piece before it. The pause after each piece is unchanged.

Last is the cleanup. CloseConnection runs before listener.Stop in the same finally block, so if closing the client throws, the listener is left running. That is most likely after a failed connect, though how CloseConnection behaves then is something I would still have to check. Nesting a second try and finally keeps the order and guarantees the stop. It does not prevent an exception from CloseConnection replacing an earlier failure, and I leave that alone, because swallowing it would hide a real fault in the client.

No new test case is needed, since the success path makes the same demands as before: the same 82 bytes, a PacketAuth first, and the same three writes. To check the new messages by hand I would leave out one of the requests and see the byte count and hex appear, then do the same with the connect call replaced by true and see the accept give up after 5 seconds.

@@ -2,7 +2,8 @@
  * Sets the client transport against a loopback listener acting as the server. The test reads the
  * four requests the client writes and checks their tags and sizes. It then writes two server
  * packets in uneven pieces and checks that the client raises exactly one packFromSrv event per
- * packet, in order. ReadAtLeast gathers bytes until the count is reached or the peer closes.
+ * packet, in order. ReadAtLeast gathers bytes until the count is reached, and fails with the bytes
+ * that came if the peer closes or goes quiet first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
     public class ClientLinkTests
     {
         /// <summary>
-        /// It may return fewer than count bytes when the stream ends, so the caller checks the
-        /// length.
+        /// Builds the failure text for received bytes: the reason, both sizes and the bytes in
+        /// hex.
+        /// </summary>
+        static string DescribeBytes(string reason, int expected, byte[] got)
+        {
+            return string.Format("{0}: expected {1} bytes, got {2} [{3}]",
+                reason, expected, got.Length, BitConverter.ToString(got));
+        }
+
+        /// <summary>
+        /// Throws with the bytes received so far when the stream ends or a read fails before count
+        /// bytes are in. It may return more than count bytes, so the caller checks the length.
         /// </summary>
         static byte[] ReadAtLeast(NetworkStream s, int count)
         {
@@ -30,8 +41,20 @@
             byte[] buf = new byte[1024];
             while (got.Length < count)
             {
-                int n = s.Read(buf, 0, buf.Length);
-                if (n == 0) break;
+                int n;
+                try
+                {
+                    n = s.Read(buf, 0, buf.Length);
+                }
+                catch (IOException ex)
+                {
+                    // A timeout also ends up here.
+                    throw new IOException(
+                        DescribeBytes("Read from the client failed (" + ex.Message + ")", count, got.ToArray()), ex);
+                }
+                if (n == 0)
+                    throw new EndOfStreamException(
+                        DescribeBytes("The client closed the connection early", count, got.ToArray()));
                 got.Write(buf, 0, n);
             }
             return got.ToArray();
@@ -50,7 +73,12 @@
             level.packFromSrv += pk => { lock (received) received.Add(pk); };
             try
             {
-                Assert.True(level.ConnectToServer("127.0.0.1", port));
+                Assert.True(level.ConnectToServer("127.0.0.1", port),
+                    "ConnectToServer returned false for the loopback listener on port " + port);
+                // The accept below has no time limit of its own, so wait at most 5 seconds (given
+                // in microseconds) for a pending connection first.
+                Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead),
+                    "ConnectToServer returned true, but no connection reached port " + port + " within 5 seconds");
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
                     // Reads fail after 5 seconds instead of hanging if the client sends too
@@ -65,9 +93,10 @@
                     // 16 + 28 + 22 + 16 = 82 bytes, so the packets start at 0, 16, 44 and 66.
                     int expected = 16 + 28 + 22 + 16;
                     byte[] sent = ReadAtLeast(s, expected);
-                    Assert.Equal(expected, sent.Length);
+                    Assert.True(sent.Length == expected,
+                        DescribeBytes("Wrong total size of the four requests", expected, sent));
                     int pos = 0;
-                    PacketAuth auth = (PacketAuth)Packet.PacketIdentifyNew(sent, ref pos);
+                    PacketAuth auth = Assert.IsAssignableFrom<PacketAuth>(Packet.PacketIdentifyNew(sent, ref pos));
                     auth.DisassemblePacket(sent, pos);
                     Assert.Equal("disp", auth.Login);
                     Assert.Equal(new[] { "%AuC", "%SeQ", "%SnC", "%AcC" },
@@ -80,9 +109,18 @@
                     // starts the next one, and the third finishes that. The pauses keep the writes
                     // in separate reads.
                     byte[][] writes = { ack.Take(10).ToArray(), ack.Skip(10).Concat(ackCl.Take(6)).ToArray(), ackCl.Skip(6).ToArray() };
-                    foreach (byte[] w in writes)
+                    for (int w = 0; w < writes.Length; w++)
                     {
-                        s.Write(w, 0, w.Length);
+                        try
+                        {
+                            s.Write(writes[w], 0, writes[w].Length);
+                        }
+                        catch (IOException ex)
+                        {
+                            // The client may have dropped the connection on an earlier piece.
+                            throw new IOException(string.Format("Write {0} of {1} to the client failed: {2}",
+                                w + 1, writes.Length, ex.Message), ex);
+                        }
                         Thread.Sleep(150);
                     }
                     // Waits up to 50 × 100 ms for both events, then 200 ms more so that an extra
@@ -96,8 +134,15 @@
             }
             finally
             {
-                level.CloseConnection();
-                listener.Stop();
+                // The listener is stopped even if closing the client throws.
+                try
+                {
+                    level.CloseConnection();
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             }
         }
     }
